SetPrinterDefaultPage gives no sign when it fails: if the printer cannot be opened or Windows refuses the form, the call returns as if it had worked. Both failures should reach the caller as an exception giving the printer, the form where relevant, and the Windows error.

SetPrinterDefaultPage returns void, so an exception is the only way it can report a problem, and at present it raises none for a refused native call. Its own summary says nothing happens if OpenPrinter fails. The result of SetForm lands in a local called r that is never read. A mistyped printer name, missing rights and a rejected form therefore all look like success, and the user only finds out when the paper comes out wrong.

I want both failures to raise Win32Exception, because it carries the native error code as well as a text. Returning bool would be gentler, but a caller who ignores the return value would be no better off, and the reason would still be lost. Passing my own text to Win32Exception replaces the system description, so I build the message from the context plus the description for that code. The code has to be read straight after the failing call. For SetForm that means inside the try block, before the finally block runs ClosePrinter, which could otherwise overwrite it. The handle is still released on that path, and the comment there should say so.

Take a printer name that Windows does not know, where OpenPrinter fails with, say, code 1801. Today the method simply returns; afterwards the caller gets a Win32Exception whose NativeErrorCode is 1801 and whose message quotes the name. If the printer opens but SetForm returns false with code 5 for a form called A4, today r is false and nobody sees it; afterwards the exception carries 5 and names both A4 and the printer.

This is a visible change for callers: a call that used to fail quietly now throws, so any that counted on the silence need a catch. The FormInfo1 handed to SetForm is freshly constructed with nothing filled in, so Windows probably rejects some of these requests already, and that will now show. A test should pin down that an unknown printer name throws with a non-zero NativeErrorCode and the name in the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Opens the named printer with administer and use rights and queries its forms with an
         /// empty buffer. It then calls SetForm for the page's PaperName at level 1, closing the
-        /// handle afterwards. Nothing happens if OpenPrinter fails.
+        /// handle afterwards. Throws a Win32Exception carrying the Windows error code if the
+        /// printer cannot be opened or the form cannot be set.
         /// </summary>
         public void SetPrinterDefaultPage(string PrinterName, PaperSize Page)
         {
@@ -69,13 +71,23 @@
                 try
                 {
                     FormInfo1 objForm = new FormInfo1();
-                    bool r = SetForm(phPrinter, Page.PaperName, 1, ref objForm);
+                    if (!SetForm(phPrinter, Page.PaperName, 1, ref objForm))
+                    {
+                        // Read the code here, before ClosePrinter can overwrite it.
+                        int error = Marshal.GetLastWin32Error();
+                        throw new Win32Exception(error, string.Format("Cannot set form '{0}' on printer '{1}': {2}", Page.PaperName, PrinterName, new Win32Exception(error).Message));
+                    }
                 }
                 finally
                 {
-                    // The finally block releases the handle even if SetForm throws.
+                    // The finally block releases the handle even if setting the form fails.
                     ClosePrinter(phPrinter);
                 }
+            }
+            else
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format("Cannot open printer '{0}': {1}", PrinterName, new Win32Exception(error).Message));
             }
         }
 
